The question collection hands out a question directly by position or code name, but for an ID or an Index it gives only a position, which callers must feed back in. Make fetching by ID or Index equally direct, returning null when the lookup gives a negative position. Existing implementations must keep compiling.

The question collection can be indexed by position or by code name, yet an ID or an Index only gets as far as a position through GetIdxByID and GetIdxByIndex. Turning that position into a question is left to whoever asks. SurveyImpl does exactly this, nesting GetIdxByID inside the indexer. The nested form leaves no room to look at the position first, so a failed lookup goes straight into the indexer.

The obvious home would be two more members on IQuestions, but QuestionsImpl implements that interface and would stop compiling until it gained them too. The new access can be built entirely from what the interface already offers, so I prefer a small static class, QuestionLookup, next to it, with FindByID and FindByIndex. I make them ordinary static methods rather than extension methods, so they ask nothing extra of the compiler or framework version. Code name needs no counterpart, because the collection can already be indexed by it.

Say a question with ID 412 sits at position 3. Today GetIdxByID(412) gives 3 and the caller has to index with 3; FindByID(questions, 412) does both steps and gives the question itself. For an ID that is absent, the lookup probably returns -1, and the nested form then asks for position -1, which probably throws. FindByID returns null for any negative position and never reaches the indexer. That convention still has to be checked in QuestionsImpl: if a miss throws there instead, the exception simply passes through the new methods. FindByIndex behaves the same way, starting from GetIdxByIndex.

ID and Index are both plain ints, so a test should use a collection where the two differ for the same question and pin down that each method goes through its own lookup. It should also cover position 0, which is valid and must not become null, and a lookup giving -1. The header comment should mention the new class, since it describes how questions are reached.

@@ -3,7 +3,8 @@
  * report, review and score settings, and knows its place among chapters. Through IUDFContainer it
  * also exposes user-defined field values by name. Text for a given text type and iteration comes
  * from GetQuestionText. The question collection can be indexed by position or by code name, and
- * can map an ID, an Index or a code name to a position.
+ * can map an ID, an Index or a code name to a position. QuestionLookup goes from an ID or an
+ * Index straight to the question.
  */
 using System;
 using System.Collections;
@@ -123,4 +124,23 @@
 		int			GetIdxByIndex(int inIndex);
 		int			GetIdxByCodeName(string inCodeName);
 	}
+
+	/// <summary>
+	/// Fetches a question by ID or by Index in one step. Both return null when the collection
+	/// gives a negative position.
+	/// </summary>
+	public static class QuestionLookup
+	{
+		public static IQuestion FindByID(IQuestions inQuestions, int inID)
+		{
+			int idx = inQuestions.GetIdxByID(inID);
+			return idx < 0 ? null : inQuestions[idx];
+		}
+
+		public static IQuestion FindByIndex(IQuestions inQuestions, int inIndex)
+		{
+			int idx = inQuestions.GetIdxByIndex(inIndex);
+			return idx < 0 ? null : inQuestions[idx];
+		}
+	}
 }
